The UI particles sometimes jump backwards or shoot off after a long frame. The drift damping removes damping × frame time of the velocity each frame, and nothing stops that share from going above 100%. Unscaled time is not capped, so a hitch or resuming from a stall can reverse or amplify the drift. The particle should instead simply come to rest, and normal frames should behave as they do now.

ParticleSequence damps the particle's velocity the same way in both phases, the free drift and the flight to the target. It takes velocity times settings.damping times Time.unscaledDeltaTime off the velocity. That is a linear step, and it only behaves while damping × dt stays below 1. The sequence runs on unscaled time, and Unity does not clamp unscaledDeltaTime the way maximumDeltaTime clamps scaled time. So a single long frame, such as a loading hitch or the first frame after the app regains focus, can push the product past 1. When it is between 1 and 2 the velocity flips sign. Above 2 it flips and also grows.

Take damping 5. At dt 0.02 the factor is 0.1 and the comment's 10% holds. At dt 0.3 the factor is 1.5, so the velocity becomes −0.5 v and the particle jerks back the way it came. At dt 0.5 the factor is 2.5, so the velocity becomes −1.5 v, larger than before and reversed. In the drift loop that reversed velocity is added straight to anchoredPosition. In the flight loop it goes into anchoredPosition + velocity, which is blended with the curve position by t. Early in the flight, while t is small, that reversed term mostly decides where the particle is.

I cap the removed fraction at 1 with Min(1f, settings.damping * Time.unscaledDeltaTime), using the Mathf static import the file already has. At the 0.3 s and 0.5 s examples the velocity becomes exactly zero and the particle just stops drifting. Whenever damping × dt is below 1, which covers every ordinary frame, the result is identical to today's, so tuned damping values and the 10% example stay valid. I considered exponential decay, velocity *= Exp(−damping·dt). It is more frame-rate independent, but it changes every frame slightly (9.5% instead of 10% in the example). That would retune every existing particle, which is more than this bug calls for.

The same expression appears in two places, so both get the cap. I also extend the comment in the drift loop so it says what happens on a long frame. I leave two things alone: the fact that velocity is applied per frame and not per second, and the lerp toward the target. They are separate matters. Changing them would alter how fast particles move at normal frame rates and would mean rescaling settings.force.

A test should feed a damping of 5 with a dt of 0.02 and check the velocity shrinks to 90%. It should also feed dt values of 0.2, 0.3 and 0.5 and check the velocity is exactly zero rather than negative or larger. Damping 0 must leave the velocity untouched. No caller's arguments or callbacks change. The callback timing and the return to the pool depend only on t, which this does not touch.

@@ -103,8 +103,10 @@
                 t += Time.unscaledDeltaTime;
 
                 // Velocity is in anchored units per frame and shrinks by damping times the frame
-                // time. For example, damping 5 at 0.02 s removes 10% each frame.
-                velocity -= velocity * settings.damping * Time.unscaledDeltaTime;
+                // time. For example, damping 5 at 0.02 s removes 10% each frame. The share is
+                // capped at all of it, so a long unscaled frame (damping 5 at 0.3 s would be
+                // 150%) stops the drift instead of reversing or amplifying it.
+                velocity -= velocity * Min(1f, settings.damping * Time.unscaledDeltaTime);
                 particleRect.anchoredPosition += velocity;
                 
                 yield return null;
@@ -126,7 +128,9 @@
             {
                 t += Time.unscaledDeltaTime / settings.duration;
                 
-                velocity -= velocity * settings.damping * Time.unscaledDeltaTime;
+                // Same capped damping as the drift, so a hitch mid-flight cannot throw the
+                // particle away from its target.
+                velocity -= velocity * Min(1f, settings.damping * Time.unscaledDeltaTime);
 
                 // The velocity curve's value is the fraction of the remaining distance to the
                 // target covered on this frame.
